A log row's confirmation fields can disagree, or break the whole request. A row whose CONFIRMEDBY is only whitespace is reported as confirmed but with no confirmation date. A row with a confirmer but an empty CONFIRMDATE makes the device or application log query fail instead of returning the page. Both categories should treat confirmation the same way and return a null date when none is stored.

Both row mappings in GetLogs decide confirmation twice, and they use different tests. IsConfirmed uses `!string.IsNullOrEmpty(row.Field<string>("CONFIRMEDBY"))`, while ConfirmationDate is guarded by `!string.IsNullOrWhiteSpace(...)`. A CONFIRMEDBY of whitespace passes the first test and fails the second. When the guard does pass, the date is read with `row.Field<DateTime>("CONFIRMDATE")`. `Field<T>` with a non-nullable value type throws InvalidCastException when the cell is DBNull. That exception escapes the `Select(...).ToList()` inside the lock, so one half-filled confirmation loses the whole page and its count.

Take CONFIRMEDBY = "   " with CONFIRMDATE empty. Today IsConfirmed is true, ConfirmedBy is "   " and ConfirmationDate is null, so a client sees a confirmation with no date and no confirmer. Take CONFIRMEDBY = "admin" with CONFIRMDATE null. Today the request throws. After the fix, the first row gives IsConfirmed false and ConfirmationDate null, with ConfirmedBy still the raw "   ". The second gives IsConfirmed true, ConfirmedBy "admin" and ConfirmationDate null. A normal row with both columns filled maps exactly as before.

I want the rule in one place so the device and application mappings cannot drift apart. Object initializers can't call a void "apply" method, so I'll add two small static helpers next to CheckPermissions. IsRowConfirmed holds the whitespace-aware test. GetConfirmationDate returns `row.Field<DateTime?>("CONFIRMDATE")` for confirmed rows and null otherwise. Both lambdas then set IsConfirmed and ConfirmationDate through these helpers. I keep the stricter whitespace test rather than relaxing the date guard to IsNullOrEmpty, because whitespace carries no confirmer. Using IsNullOrEmpty for the date would just move the mismatch: the date would be read for rows whose confirmer is blank. Reading the date as `DateTime?` is the standard DataRowExtensions way to accept DBNull, so no new import is needed. System.Data is already imported.

ConfirmedBy and ConfirmationNote keep their raw column values. Trimming or nulling them would change what callers get for rows that are genuinely confirmed, and the problem here is only the flag and the date. Column names stay exactly as they are: CONFIRMEDBY and CONFIRMDATE are shared by both queries, so one pair of helpers fits both mappings. The comment above the device mapping describes the old date rule. I'll reword it so it states the shared rule and the null date for an empty CONFIRMDATE. The locking, the counts and the paging arguments stay the same.

Tests should build a DataTable with the device column set and one with the application column set, and check three rows in each. The first is a normal confirmed row, which should keep its date. The second is a whitespace CONFIRMEDBY, which should give IsConfirmed false and a null date. The third is a confirmer with a DBNull CONFIRMDATE, which should map without an exception, with IsConfirmed true and a null date. An unconfirmed row with null CONFIRMEDBY should still come out with IsConfirmed false.

@@ -68,8 +68,9 @@
                 logsCounter = LogSystemObject.CountLogDevice(filter, string.Empty);
                 // Device rows carry DEVNAME and CHANNELNAME and use the column names Id and
                 // LOGTYPEID, unlike the application query's ID and LOGTYPE_ID, so each mapping
-                // must match its own query. ConfirmationDate is read only when CONFIRMEDBY holds
-                // non-whitespace text and is null otherwise.
+                // must match its own query. Both mappings treat a row as confirmed only when
+                // CONFIRMEDBY holds non-whitespace text; ConfirmationDate is null for unconfirmed
+                // rows and when CONFIRMDATE itself is empty.
                 dtos = LogSystemObject.GetDeviceLogs(strSortExpression, index, limit, filter, sortAscending,
                     sortByDate, dateFieldBin, logsSortGroup).AsEnumerable().Select(row => new LogDto()
                     {
@@ -79,9 +80,9 @@
                         Device = row.Field<string>("DEVNAME"),
                         User = row.Field<string>("LOGIN"),
                         Date = row.Field<DateTime>("ADDED"),
-                        IsConfirmed = !string.IsNullOrEmpty(row.Field<string>("CONFIRMEDBY")),
+                        IsConfirmed = IsRowConfirmed(row),
                         ConfirmedBy = row.Field<string>("CONFIRMEDBY"),
-                        ConfirmationDate = !string.IsNullOrWhiteSpace(row.Field<string>("CONFIRMEDBY")) ? row.Field<DateTime>("CONFIRMDATE") : null,
+                        ConfirmationDate = GetConfirmationDate(row),
                         ConfirmationNote = row.Field<string>("CONFIRMNOTE"),
                         ChannelName = row.Field<string>("CHANNELNAME"),
                         Priority = (LogPriority)row.Field<int>("PRIORITY_ID")
@@ -100,9 +101,9 @@
                         Description = row.Field<string>("NOTE"),
                         User = row.Field<string>("LOGIN"),
                         Date = row.Field<DateTime>("ADDED"),
-                        IsConfirmed = !string.IsNullOrEmpty(row.Field<string>("CONFIRMEDBY")),
+                        IsConfirmed = IsRowConfirmed(row),
                         ConfirmedBy = row.Field<string>("CONFIRMEDBY"),
-                        ConfirmationDate = !string.IsNullOrWhiteSpace(row.Field<string>("CONFIRMEDBY")) ? row.Field<DateTime>("CONFIRMDATE") : null,
+                        ConfirmationDate = GetConfirmationDate(row),
                         ConfirmationNote = row.Field<string>("CONFIRMNOTE"),
                         Priority = (LogPriority)row.Field<int>("PRIORITY_ID")
                     }).ToList();
@@ -123,6 +124,24 @@
         var user = BaseQuasarenRoot?.UserManager?.GetUser((int)userId);
         var group = user?.OwnerGroup;
         return group is { LogsActive: true };
+    }
+
+    /// <summary>
+    /// A row counts as confirmed only when CONFIRMEDBY holds non-whitespace text; both mappings
+    /// use this so IsConfirmed and ConfirmationDate always agree.
+    /// </summary>
+    private static bool IsRowConfirmed(DataRow row)
+    {
+        return !string.IsNullOrWhiteSpace(row.Field<string>("CONFIRMEDBY"));
+    }
+
+    /// <summary>
+    /// Returns CONFIRMDATE for a confirmed row, or null when the row is unconfirmed or the column
+    /// itself holds no value.
+    /// </summary>
+    private static DateTime? GetConfirmationDate(DataRow row)
+    {
+        return IsRowConfirmed(row) ? row.Field<DateTime?>("CONFIRMDATE") : null;
     }
 
     private LogFilter GetLogFilter(long userId, LogsRequestDto logsRequest)
